The profile card can show the wrong friend controls. Once a card is showing a user, passing that same user to it again leaves the remove or accept/reject controls exactly as they were, even if the friend and request lists have changed since. Someone whose request was just accepted can still show accept and reject, and a removed friend can still show remove. The controls should match the current lists whenever the card is refreshed, and as soon as a remove, accept or reject succeeds. Refreshing the same user must not reset the character being viewed.

Refresh opens with a guard: if currentUser is set and its searchKey equals that of the incoming baseUser, it returns at once. That suits the parts of the card that belong to the user, such as the avatar and the name. It does not suit the friend and request controls, because they do not depend on the user alone. They depend on whether the key is in Game.runtimeData.ownedFriends or Game.runtimeData.friendRequests, and those lists can change while the same user stays on the card.

The card itself is what starts those changes. It sends the remove, accept and reject requests, and each success dialog calls onFriendListChanging from its OK button. So the one moment when the lists are most likely to differ from what the card shows is right after an action on currentUser, which is exactly when a following Refresh is likely to bring the same key and be ignored.

Take a user with key K who is in friendRequests and not in ownedFriends. The first Refresh falls to the second branch: removeJoint_T is switched off and requestJoint_T on. The player accepts, and K presumably moves to ownedFriends. If the owner now calls Refresh with K, the present lines compare K with K and return, so accept and reject stay on the card for somebody who is already a friend, and tapping accept would send another request for them. With the new lines the same call looks K up again, finds it in ownedFriends, and switches to the remove control.

Removal goes wrong the same way. With K in ownedFriends the card shows remove. Once K is in neither list, a second Refresh with K returns early today and remove stays active. Under the new lines the lookup reaches the final else and both joints go off. The social view passes the first entry of its friend list to Refresh as well as individually chosen users, so getting the user already on the card is an ordinary case, for instance when a newly accepted friend lands at the top of that list.

The shortest fix would be to delete the guard, but I don't want that. The last thing Refresh does is call onSwitchCharacter with currentUser.currentCharacter, so a full pass for the same user would throw away whichever character the player has picked on the card and put the owner back on the default one. The guard is protecting something real; it just covers too much. I keep it, and have it bring the controls up to date before it returns.

For that, the lookup has to be callable on its own, so the three-way branch goes into a private method, RefreshFriendControls, used both by the same-user path and by the normal path. I carry the branch over as it stands: ownedFriends is still checked first, a key in both lists still shows remove, and a key in neither hides both. For a different user the result is the same as before, and the call sits at the same point, between the Facebook row and the character slots.

Fixing Refresh alone still leaves the card relying on its owner. Between a successful reply and the owner's next Refresh, the old controls remain, and if the owner never passes a user again they remain for good. The card knows the action succeeded, so each of the three success callbacks also calls RefreshFriendControls before building its dialog. This assumes the request classes update the runtime lists before running the callback, which is probably so but should be checked. If they update them later, the early call merely repeats the old state, and the next Refresh now corrects it.

I considered having the callbacks set the joints directly, for example switching remove on after an accept. That would put the rule for which control appears in several places, and it would be wrong if the card had moved on to another user while the request was in flight. Looking the state up for currentUser avoids both: if the card now shows somebody else, their controls are worked out from their own key and do not change without cause. The onFriendListChanging notification stays on the OK button, so the owner hears about the change when it does today.

One risk is new. A reply may arrive after the card has been destroyed, and touching the joints then would throw inside the callback before the dialog appears. Today's callback does not touch the card's scene objects before showing the dialog, so I don't want to introduce that failure. RefreshFriendControls therefore begins by returning if this compares equal to null, which is how Unity reports a destroyed component. The dialog still shows in that case, as it does now.

In the same-user path I leave currentUser pointing at the object it already holds. Its key is equal to the incoming one, so the lookup gives the same answer either way, and the name and character slots on the card came from that object. Replacing it without refilling those would leave the card half tied to one object and half to another. If the incoming object carries a new name or new character data, the card still won't show it, which is a separate question from the controls.

The accept request's other two callbacks need nothing. Judging by their text keys they report a full friend list on one side or the other, so the request is presumably still pending and accept and reject remain the right controls. Nor do the confirmation steps need attention, since no list has changed until a request succeeds.

A test should show K as a requester, move K to ownedFriends, call Refresh with K again and expect remove on and the request controls off; then take K out of both lists, refresh again and expect both off. It should also count the onSwitchCharacter calls and find only the one from the first Refresh, since that is the behaviour that removing the guard would break. A further case should run a success callback after the card has moved to another user, and check that the controls match that other user's key.

@@ -124,12 +124,20 @@
         walkInOut = 0.0f;
     }
 
+    /// <summary>
+    /// Shows the given user. When the user already on the card is passed again, only the friend
+    /// and request controls are brought up to date.
+    /// </summary>
     public void Refresh(BaseUser baseUser)
     {
-        // Returns early when the same search key is passed again. In that case every field,
-        // including the friend and request controls, keeps its last state.
+        // The friend and request lists can change while the same user stays on the card, so the
+        // controls are always looked up again. Everything else keeps its last state, and
+        // onSwitchCharacter is not called, so the character picked on the card is kept.
         if (currentUser != null && currentUser.searchKey == baseUser.searchKey)
+        {
+            RefreshFriendControls();
             return;
+        }
 
         currentUser = baseUser;
         avatar.SetAvatar(currentUser);
@@ -150,23 +158,7 @@
             facebookJoint_T.gameObject.SetActive(false);
         }
 
-        // Owned friends are checked first. A key found in both lists shows the remove control. A
-        // key in neither list hides both controls.
-        if (Game.runtimeData.ownedFriends.ContainsKey(currentUser.searchKey))
-        {
-            removeJoint_T.gameObject.SetActive(true);
-            requestJoint_T.gameObject.SetActive(false);
-        }
-        else if (Game.runtimeData.friendRequests.ContainsKey(currentUser.searchKey))
-        {
-            removeJoint_T.gameObject.SetActive(false);
-            requestJoint_T.gameObject.SetActive(true);
-        }
-        else
-        {
-            removeJoint_T.gameObject.SetActive(false);
-            requestJoint_T.gameObject.SetActive(false);
-        }
+        RefreshFriendControls();
 
         // Each slot is bound to a fixed character id from the user's characters collection.
         characterButtons[0].Refresh(baseUser.characters[CharacterId.DESMOND]);
@@ -175,6 +167,35 @@
         characterButtons[3].Refresh(baseUser.characters[CharacterId.PAGO]);
         // Reports the user's current character, so the owner can show it.
         onSwitchCharacter(currentUser.currentCharacter);
+    }
+
+    /// <summary>
+    /// Shows the remove control, the accept/reject controls or neither, going by the lists that
+    /// currentUser is in right now.
+    /// </summary>
+    private void RefreshFriendControls()
+    {
+        // A request can be answered after the card has been destroyed.
+        if (this == null)
+            return;
+
+        // Owned friends are checked first. A key found in both lists shows the remove control. A
+        // key in neither list hides both controls.
+        if (Game.runtimeData.ownedFriends.ContainsKey(currentUser.searchKey))
+        {
+            removeJoint_T.gameObject.SetActive(true);
+            requestJoint_T.gameObject.SetActive(false);
+        }
+        else if (Game.runtimeData.friendRequests.ContainsKey(currentUser.searchKey))
+        {
+            removeJoint_T.gameObject.SetActive(false);
+            requestJoint_T.gameObject.SetActive(true);
+        }
+        else
+        {
+            removeJoint_T.gameObject.SetActive(false);
+            requestJoint_T.gameObject.SetActive(false);
+        }
     }
 
     public override void OnWalkInOut(float offset)
@@ -256,6 +277,8 @@
         new API.Friend.Remove(currentUser,
             () =>
             {
+                RefreshFriendControls();
+
                 DialogSetting dialogSetting = new DialogSetting();
                 dialogSetting.SetTitle("@dialog.social.friend.remove.title");
                 dialogSetting.SetSubTitle("@dialog.social.friend.remove.description.ok#@name#{0}#", currentUser.name);
@@ -271,6 +294,8 @@
         new API.Friend.RequestAccept(currentUser,
             (friend) =>
             {
+                RefreshFriendControls();
+
                 DialogSetting dialogSetting = new DialogSetting();
                 dialogSetting.SetTitle("@dialog.social.friendrequest.accept.title");
                 dialogSetting.SetSubTitle("@dialog.social.friendrequest.accept.description.ok#@name#{0}#", friend.name);
@@ -325,6 +350,8 @@
         new API.Friend.RequestReject(currentUser,
             () =>
             {
+                RefreshFriendControls();
+
                 DialogSetting dialogSetting = new DialogSetting();
                 dialogSetting.SetTitle("@dialog.social.friendrequest.reject.title");
                 dialogSetting.SetSubTitle("@dialog.social.friendrequest.reject.description.ok#@name#{0}#", currentUser.name);
